Tutorial alerts at the bottom or top of the screen slide in from their edge, but every alert leaves by fading in place, whatever its position. For edge panels the two halves of the animation do not match, and a tutorial has no way to ask for a matching departure. Please let callers opt in by setting a `SlideOnExit` property on the controller, so that top and bottom alerts leave through the edge they came from. Middle alerts should keep fading, and anyone who does not set the property should see exactly today's exit.

The entrance and the exit of this alert are built on different ideas. Enter switches on mPosition: "bottom" calls SlideUp, "top" calls SlideDown, and the remaining cases are handled apart from those two. Exit has no switch at all. It runs one "TutFade" sequence that drives FadeOut for 0.25 seconds and hands Exited to it as the callback. So a panel that travels in from the bottom edge dissolves where it stands, and nothing on the controller lets a caller ask for anything else.

The pieces for a matching departure are already in the class. SlideUp and SlideDown take the panel, a distance, a time, a callback, a delay and an ease, and the entrance shows which direction belongs to which edge. Leaving is the same pair with the directions swapped: a bottom panel goes down and a top panel goes up. The distance has to equal the one used on the way in, because the panel starts off its spot and comes to rest after travelling exactly that far.

I make this an opt-in boolean with a default of false. Changing the exit for everyone would be simpler, but it would alter the look of every existing tutorial, and also its timing, since a slide runs for WindowAnimTime where the fade runs for 0.25 seconds. The tutorial action shows this dialog with a callback that calls SetPosition(indexStrings) on the controller, and that same callback is a natural place to set the property. As it stands it sets nothing, so it keeps the fade.

The other way in would be to carry the choice in the string array, perhaps as a further entry or a new position word. I don't want that. The array is tutorial data, and its first entry is stored as mPosition and decides the entrance too, so a new word there would have to be taught to every switch on the position. How the panel leaves is a separate question from where it sits, and a property keeps the two apart.

The distance is currently written out twice in Enter as mOffset + 60.0f, and the exit would make that four copies. If one of them drifted, the panel would stop short of the edge or overshoot it, so I give the sum one home in a private SlideDistance property and name the 60 as EdgeGap. The entrance still gets the same value. The comment with the worked example moves along with the sum, since it explains the distance and not the bottom case in particular.

Take a bottom alert with mOffset at 285. Today it slides up 345 on entry, and on exit its alpha goes from 1 to 0 over 0.25 seconds with no movement. With SlideOnExit left false, that is still what happens. With it set to true, the exit slides the panel down 345 over WindowAnimTime, which undoes the entrance, and its alpha is not touched. A top alert with mOffset at 187 comes down 247 and, with the option on, goes back up 247.

For a middle panel there is no edge to leave through, so the option has no effect and the fade stays. I get that by choosing the exit position first: mPosition when the option is on, "middle" otherwise, with the fade as the shared default branch. The comparison is as exact as the one in Enter, so a position string that does not get a slide on entry does not get one on exit either. A controller whose position was never set keeps the "middle" default and fades as well.

Exited must still be reached on both routes, because the dialog's closing probably waits for it. The slide calls already accept Entered in their callback slot, and the sequence call takes Entered's counterpart Exited, so passing Exited to a slide should fit without an adapter. The exit delay is 0.0f, as it is for the fade. I reuse EaseOutQuint, which the entrance uses, so both halves move with the same character. The property is read only when Exit runs, so it can be set at any moment before that.

One thing still has to be checked: an exit that begins while the entrance slide is running. A fade can overlap a slide because they change different things, but two slides would both move the panel. The dialog manager probably does not exit a dialog before Entered fires. If it can, callers who close alerts very early should stay with the fade, which remains the default.

Tests should pin down the default first: with the property untouched, bottom, top and middle all fade out and end in Exited. With it on, a bottom and a top panel should end the exit displaced from their resting place by mOffset plus 60, downwards and upwards respectively, with alpha still at 1 and Exited called once. A middle panel with it on should behave just as it does with it off. Entry distances should be checked too, 345 for an mOffset of 285, since that arithmetic now lives elsewhere.

@@ -2,8 +2,9 @@
  * Shows a tutorial message panel at the bottom, middle or top of the screen, sized to its text and
  * an optional button. SetPosition fills in the text, works out the panel height and anchors the
  * panel. Initialize then reads the stored position and offset to move the panel off its spot or
- * make it transparent, and Enter slides or fades it in. FadeIn and FadeOut set the alpha of every
- * Graphic under Panel and the panel material's _Alpha value together.
+ * make it transparent, and Enter slides or fades it in. Exit fades it out, or, when SlideOnExit is
+ * set, slides a bottom or top panel back through its edge. FadeIn and FadeOut set the alpha of
+ * every Graphic under Panel and the panel material's _Alpha value together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,32 @@
 
 	string mMessage;
 
+	/// <summary>
+	/// How far a bottom or top panel travels past its edge before it comes to rest.
+	/// </summary>
+	const float EdgeGap = 60.0f;
+
 	float mOffset;
 	
 	string mPosition = "middle";
 	
 	public bool ButtonTrue { get; set; }
+
+	/// <summary>
+	/// When true, a bottom or top panel leaves by sliding back through the edge it came from. When
+	/// false, the default, every panel fades out in place. A middle panel always fades. Only read
+	/// when Exit runs, so it can be set at any time before that.
+	/// </summary>
+	public bool SlideOnExit { get; set; }
+
+	/// <summary>
+	/// The distance of a slide in either direction: the panel height plus EdgeGap. With mOffset
+	/// 285 the panel moves 345.
+	/// </summary>
+	float SlideDistance
+	{
+		get { return mOffset + EdgeGap; }
+	}
 
 	public override bool Initialize(string name)
 	{
@@ -76,12 +98,10 @@
 		switch (mPosition)
 		{
 		case "bottom":
-			// The slide distance is the panel height plus 60; with mOffset 285 the panel moves
-			// 345.
-			SlideUp(Panel, mOffset + 60.0f, WindowAnimTime, Entered, 0.2f, EaseType.EaseOutQuint);
-			break;
-		case "top":
-			SlideDown(Panel, mOffset + 60.0f, WindowAnimTime, Entered, 0.2f, EaseType.EaseOutQuint);
+			SlideUp(Panel, SlideDistance, WindowAnimTime, Entered, 0.2f, EaseType.EaseOutQuint);
+			break;
+		case "top":
+			SlideDown(Panel, SlideDistance, WindowAnimTime, Entered, 0.2f, EaseType.EaseOutQuint);
 			break;
 		case "middle":
 		default:
@@ -115,8 +135,25 @@
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
-		// Exit always fades, whatever the position, and passes Exited as the sequence's callback.
-		Tween.CreateSequence("TutFade", gameObject, Exited, 0.0f).AddClip(Tween.OnUpdate(FadeOut, 0.25f)).Play();
+
+		// Without SlideOnExit every position leaves the way a middle panel does. Each branch
+		// passes Exited as its callback.
+		string exitPosition = SlideOnExit ? mPosition : "middle";
+
+		switch (exitPosition)
+		{
+		case "bottom":
+			// The reverse of Enter: the same distance, in the opposite direction.
+			SlideDown(Panel, SlideDistance, WindowAnimTime, Exited, 0.0f, EaseType.EaseOutQuint);
+			break;
+		case "top":
+			SlideUp(Panel, SlideDistance, WindowAnimTime, Exited, 0.0f, EaseType.EaseOutQuint);
+			break;
+		case "middle":
+		default:
+			Tween.CreateSequence("TutFade", gameObject, Exited, 0.0f).AddClip(Tween.OnUpdate(FadeOut, 0.25f)).Play();
+			break;
+		}
 	}
 	
 	public void SetPosition(string[] indexStrings)
